Searching testing regulations by number only understands one whole number. If someone types 10-20 in that mode, the table quietly ignores the text and shows everything the other filters let through, while the autocomplete offers nothing at all. Users who work through a block of consecutive numbers need to ask for the block directly. A search by number should accept 10-20, with both ends included and in either order, and 10- for everything from 10 upwards, in the table and the autocomplete alike. Single numbers and unreadable text must behave as they do today.

The search by number is search_param 1, and in the table filter it rests on a single int.TryParse. When the term parses, the filter asks for m.Num equal to that value; when it does not, the case breaks out before any number condition is added. A range is not an integer, so 10-20 lands in the second group together with abc. The user types something perfectly meaningful and gets back a table that looks as though no search had been made.

The autocomplete fails on the same input in the opposite direction. Its case for the number checks whether the text of m.Num contains the term. The text of a number never has a dash between digits, so 10-20 matches no record and the suggestion list is empty. One term therefore gives everything in one place and nothing in the other, and I want both to give the same block of numbers.

Since the two places must agree on what a range is, I put the reading of it into one private helper that takes the term and returns either a ready filter expression or null. Writing the parsing twice would be shorter for the first case, but the two copies could drift apart on details such as reversed bounds. Returning an expression also suits the surroundings, because both callers already extend their filter with And and can pass the result straight in. Null means the term is not a range, which leaves each caller free to keep its own fallback.

The order of the checks in the table filter matters. A whole number is tried first and keeps its exact match, so 12 still finds 12 and not 120. That also protects -5, which int.TryParse accepts as a negative integer today and which must not turn into "up to 5". Only a term that fails this test goes on to the range helper. If the helper returns null as well, no condition is added, exactly as now for abc.

The helper splits the term on the dash and insists on exactly two parts with an integer in the first. A lone 12 gives one part and an empty term also gives one, so neither is a range. The term -5 gives an empty first part, so it is refused there too, and the autocomplete goes on matching it as text. Spaces around the dash do no harm, because int.TryParse tolerates leading and trailing white space, so 10 - 20 works. Ranges with a negative end are refused when the extra dash produces a third part or an empty first one; I doubt regulation numbers are ever negative, so I don't add syntax for that.

I allow 10- with nothing after the dash to mean 10 and above. It is useful in itself, and it is also what stands in the box halfway through typing 10-20, so the autocomplete has something sensible to offer at that moment. The mirrored form, -20 for "up to 20", stays out because it already means a negative integer in the table; anyone who wants it can write 0-20. Reversed bounds are sorted with Math.Min and Math.Max, since an empty table for 20-10 would be a needless trap.

Take records numbered 5, 10, 15, 20 and 120, all passing the other filters. With search_param 1 and the term 10-20, the table today keeps all five, and the autocomplete suggests none. With the range understood, both keep 10, 15 and 20. For 10- the table today again keeps all five; afterwards it keeps 10, 15, 20 and 120. A second part that is not an integer, as in 10-abc, makes the helper return null, so the table stays unfiltered by number and the autocomplete still finds no match.

I leave search_param 0 alone. It matches the term against the name as well as the number text, and a name may well contain something like 10-20, so mixing numeric ranges into it would bring in records nobody asked for. The range belongs to the mode where the user has said that the term is a number. The autocomplete's numeric ordering also needs no change and suits a range well.

The table filter is also used by another part of DesignerService, which calls GetTestingRegulationSearchPredicate with the same kind of search object. Its signature does not move, so that caller compiles as before and understands ranges too, which is right if it is meant to cover the same records as the table. The conditions are plain comparisons of m.Num with captured local integers, the same shape as the existing equality, so the query provider should probably translate them without trouble.

Tests should go through the public table and autocomplete methods. They should pin 10-20 with both ends included, 20-10 giving the same records, 10- without an upper limit, and a record without a number staying out of every range. Just as important are the cases that must not move: 12 not matching 120 in the table, abc adding no number condition there, and 12 in the autocomplete still suggesting 120.

@@ -6,6 +6,8 @@
  * GetTestingRegulationViewRightPredicate is the common base filter, which the search and
  * autocomplete builders extend with And and then a DateOfChange range. Every public method writes
  * a failure to the system log with its own message and rethrows it.
+ * A search by number takes a single number or a range such as 10-20; the table and the
+ * autocomplete read ranges through GetTestingRegulationNumRangePredicate.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -130,7 +132,7 @@
     
     /// <summary>
     /// Adds the table's text search and date range to the visibility filter; search_param picks
-    /// which fields the term is matched against.
+    /// which fields the term is matched against, and param 1 also takes a range of numbers.
     /// </summary>
     private Expression<Func<Domain.Core.Entities.TestingRegulation, bool>> GetTestingRegulationSearchPredicate(SearchTableDto search, Guid? userFilialId)
     {
@@ -152,13 +154,18 @@
               predicate = predicate.And(m => (m.Num.HasValue && m.Num.ToString().Contains(search.search_data)) || m.Name.ToLower().Contains(search.search_data));
               break;
             case 1:
-              // When the term is not an integer, for example abc, no number condition is added and
-              // only the visibility and date filters apply.
-              if (!int.TryParse(search.search_data, out var num))
+              // Unlike param 0, an integer is an exact match: 12 does not match 120.
+              if (int.TryParse(search.search_data, out var num))
+              {
+                predicate = predicate.And(m => m.Num.HasValue && m.Num == num);
                 break;
-
-              // Unlike param 0, this is an exact match: 12 does not match 120.
-              predicate = predicate.And(m => m.Num.HasValue && m.Num == num);
+              }
+
+              // When the term is neither an integer nor a range, for example abc, no number
+              // condition is added and only the visibility and date filters apply.
+              var numRange = GetTestingRegulationNumRangePredicate(search.search_data);
+              if (numRange != null)
+                predicate = predicate.And(numRange);
               break;
             case 2:
               predicate = predicate.And(m => m.Name.ToLower().Contains(search.search_data));
@@ -182,6 +189,38 @@
       }
     }
     
+    /// <summary>
+    /// Reads a term such as 10-20 or 10- as a filter on the regulation number. Returns null when
+    /// the term is not a range, so that the caller can apply its own rule.
+    /// </summary>
+    private static Expression<Func<Domain.Core.Entities.TestingRegulation, bool>>? GetTestingRegulationNumRangePredicate(string term)
+    {
+      try
+      {
+        // 12 has no second part and -5 has an empty first part, so neither is a range.
+        var parts = term.Split('-');
+        if (parts.Length != 2 || !int.TryParse(parts[0], out var first))
+          return null;
+
+        // 10- has no upper bound and matches every number from 10 upwards.
+        if (string.IsNullOrWhiteSpace(parts[1]))
+          return m => m.Num.HasValue && m.Num >= first;
+
+        if (!int.TryParse(parts[1], out var last))
+          return null;
+
+        // The bounds may come in either order: 20-10 selects the same records as 10-20.
+        var lower = Math.Min(first, last);
+        var upper = Math.Max(first, last);
+
+        return m => m.Num.HasValue && m.Num >= lower && m.Num <= upper;
+      }
+      catch
+      {
+        throw;
+      }
+    }
+
     /// <summary>
     /// Maps the grid's sort column and direction to an ordering delegate that the repository
     /// applies to its query.
@@ -339,7 +378,12 @@
             selector = (x) => x.Num.ToString();
             and = (x) => x.OrderBy(m => m.Num);
 
-            predicate = predicate.And(m => m.Num.HasValue && m.Num.ToString().Contains(term));
+            // A range suggests the numbers inside it; any other term is matched as text.
+            var numRange = GetTestingRegulationNumRangePredicate(term);
+            if (numRange != null)
+              predicate = predicate.And(numRange);
+            else
+              predicate = predicate.And(m => m.Num.HasValue && m.Num.ToString().Contains(term));
             break;
           case 2:// По наименованию
             predicate = predicate.And(m => m.Name.ToLower().Contains(term));
